Setting up a new game is slower than it needs to be, and can hang. The base constructor picks the remaining challenges by drawing random entries again and again until it hits an unused id, so each slot gets slower as the pool runs low. If the data has too few distinct ids, it never finishes. The setup-phase check also scans every choice point just to learn whether three are answered. Setup should take a fixed amount of work per challenge, keep today's pick odds, and fail with a clear error instead of spinning. The setup check should stop once it has its answer.

The base GameParams constructor puts 1, 2 and 3 into the first three slots of ids. It then fills slots 3 to Cycles minus 1 with a loop that only advances ix when a random draw from data.challenges gives an id that ids.Contains does not already hold. Empty slots are still 0, so 0 counts as used too. This is rejection sampling. Every rejected draw costs one Random.Range call and one linear LINQ Contains over the whole ids array, and as slots fill, the chance of a rejection rises.

A concrete case: data.challenges holds ids 1 through 13, one entry each, and Cycles is the default 10. Seven slots need filling from the ten ids 4 to 13. The first draw succeeds with probability 10/13 and the last only 4/13. The expected number of draws is 13 times (1/10 + 1/9 + … + 1/4), about 14, and each draw does a Contains over ten ints. Worse, the comment on the loop admits that with fewer than Cycles minus 3 usable ids the loop never ends. With ids 1 to 9 there are only six usable ids. Slots 3 to 8 fill, and slot 9 then rerolls forever inside the constructor, which freezes the game on the loader's new-game path.

I want to replace rejection with drawing from what is left. Before the loop I build a pool of every data.challenges entry whose id is not already in ids, which excludes 1, 2, 3 and 0 exactly as today. Each slot then takes one Random.Range over the pool's count. After a pick, I remove every entry carrying that id with RemoveAll. Removing all copies, not just the drawn index, matters. If data.challenges lists an id twice, today's sampler gives that id twice the weight among unused ids, and that weight should disappear once the id is used. Under rejection the probability of the next pick is proportional to multiplicity among unused ids. Under the pool it is the same, because the pool holds exactly the unused entries. The odds stay the same. Only the sequence of Random calls changes, so a fixed seed yields a different lineup than before. Nothing I can find relies on a particular lineup for a seed.

A partial Fisher–Yates shuffle with swap-remove would be O(1) per pick, but it removes only one entry and would need extra bookkeeping to drop the duplicates of a picked id. The data here is a small hand-written list. RemoveAll keeps the work bounded and predictable, about pool size times slots, which is what matters most.

With the pool, the hang turns into a check. If the pool is empty while slots remain, I throw InvalidOperationException with a message giving the cycle count. For the ids-1-to-9 example, slots 3 to 8 take the six usable ids, and at ix 9 the pool is empty, so the constructor throws instead of spinning. Callers that pass valid data see no difference. Callers that pass too little data get an exception where today they get a hang. The task names this. The old comment about rerolling and the loop never ending becomes false, so I rewrite it to describe the pool, the excluded ids and the data requirement.

The same constructor calls the virtual GetEventInterval twice to compute Start and End, and once more on every pass of the choice-point loop. I read it once into a local at the top. Then I convert it once to a millisecond step for the loop. The doc comment about a subclass override applying here stays true, because the single call still dispatches to the override. The values are identical, since every override returns a constant. For the default one-day interval, Start is still ClockStart minus two days, End is ClockStart plus eight, and the loop still emits ten points. The list behind those points gets Cycles as its initial capacity, so the default case never grows it.

LegalSignoffGame does the same per-iteration virtual call while it walks all of data.challenges. I hoist its step the same way and size its list to data.challenges.Length, which is exactly how many points it adds.

The other hot spot is SetupPhaseComplete. It calls ChallengesComplete, which walks ChoicePoints in order until the first unanswered point, and then compares the count with 3. This check probably runs on every update or tick of the game loop. When the player has answered a long run, it keeps scanning far past the third point even though the answer was settled at three. LegalSignoffGame makes this worse, because it holds a point for every challenge in the data. If forty are answered, each call scans forty points to learn what three would tell it.

I give the count a limit. A private helper walks ChoicePoints with the same rule, counting points with DecisionId above 0 and breaking at the first that is not, but it also stops once the count reaches the limit. ChallengesComplete calls it with int.MaxValue, so its result is unchanged. SetupPhaseComplete calls it with 3 and keeps the ">= 3" comparison, so it is still true from the third answered challenge on. The gap rule holds as well. Answers after an unanswered point are still not counted, because the break comes before the limit can matter.

I keep the helper private so there is no new public surface. Since it is a method, JsonUtility does not see it, and the saved format is untouched. No field is added or renamed, and FromJson and ToJson behave as before.

Tests should pin down several things. A default GameParams still gets ten points, distinct ids in slots 3 to 9, and never 0, 1, 2 or 3 there. Data with too few usable ids must throw rather than hang. ChallengesComplete and SetupPhaseComplete must still report (2, false) and (3, true) at the existing thresholds. A long answered run must still give its full length from ChallengesComplete.

@@ -48,15 +48,17 @@
     /// its own interval applies here.
     /// </summary>
     public GameParams(GameData data) {
+        // The interval is virtual, so read it once rather than on every step below.
+        TimeSpan interval = GetEventInterval();
         // Pick start time and clock start
         ClockStart = TimeHelpers.EpochMilliseconds(DateTime.Now);
         // Start is 2 intervals before now and End 8 after, a 10-interval span that matches the
         // default Cycles of 10.
-        Start = ClockStart - (long)TimeHelpers.Multiply(GetEventInterval(), 2).TotalMilliseconds;
-        End = ClockStart + (long)TimeHelpers.Multiply(GetEventInterval(), 8).TotalMilliseconds;
+        Start = ClockStart - (long)TimeHelpers.Multiply(interval, 2).TotalMilliseconds;
+        End = ClockStart + (long)TimeHelpers.Multiply(interval, 8).TotalMilliseconds;
         
         // Pick challenges
-        List<ChoicePoint> points = new List<ChoicePoint>();
+        List<ChoicePoint> points = new List<ChoicePoint>(Cycles);
         
         int[] ids = new int[Cycles];
 
@@ -65,19 +67,27 @@
         ids[1] = 2;
         ids[2] = 3;
 
-        // Rerolls until it finds an unused id, so data.challenges needs at least Cycles minus 3
-        // ids outside 1, 2 and 3 or the loop never ends. Empty slots hold 0 while filling, so an
-        // id of 0 is also treated as used.
-        for(int ix = 3; ix < Cycles;) {
-            int selection = UnityEngine.Random.Range(0, data.challenges.Length);
-            int challengeId = data.challenges[selection].id;
-            if(!ids.Contains(challengeId)) {
-                ids[ix] = challengeId;
-                ix++;
+        // Draws from the entries whose ids are still unused and drops every entry of an id once it
+        // is picked, so each draw succeeds and an id listed more than once keeps its weight.
+        // Ids 1, 2 and 3 and the empty-slot value 0 are never drawn. data.challenges needs at
+        // least Cycles minus 3 other ids, otherwise this throws.
+        List<int> pool = new List<int>(data.challenges.Length);
+        foreach(var challenge in data.challenges) {
+            if(!ids.Contains(challenge.id)) {
+                pool.Add(challenge.id);
             }
         }
+        for(int ix = 3; ix < Cycles; ix++) {
+            if(pool.Count == 0) {
+                throw new InvalidOperationException("Not enough distinct challenges to fill " + Cycles + " cycles.");
+            }
+            int challengeId = pool[UnityEngine.Random.Range(0, pool.Count)];
+            ids[ix] = challengeId;
+            pool.RemoveAll(id => id == challengeId);
+        }
 
         long at = Start;
+        long step = (long)interval.TotalMilliseconds;
         // One point per interval from Start up to but not including End, 10 points by default.
         // This indexes ids, so the span must not exceed Cycles intervals.
         for(int ix = 0; at < End; ix++) {
@@ -88,7 +98,7 @@
                 ChallengeNumber = ix+1,
                 ChallengeCount = ids.Length
             });
-            at += (long)GetEventInterval().TotalMilliseconds;
+            at += step;
         }
 
         ChoicePoints = points.ToArray();
@@ -118,9 +128,14 @@
     /// gap are not counted.
     /// </summary>
     public int ChallengesComplete() {
+        return CountCompleteUpTo(int.MaxValue);
+    }
+
+    // Same in-order count as ChallengesComplete, but stops scanning once limit is reached.
+    int CountCompleteUpTo(int limit) {
         int ttl = 0;
-        foreach(var point in ChoicePoints) {
-            if(point.DecisionId > 0) {
+        for(int ix = 0; ix < ChoicePoints.Length && ttl < limit; ix++) {
+            if(ChoicePoints[ix].DecisionId > 0) {
                 ttl++;
             } else {
                 break;
@@ -129,8 +144,8 @@
         return ttl;
     }
     public bool SetupPhaseComplete() {
-        // True from the third answered challenge on.
-        return ChallengesComplete() >= 3;
+        // True from the third answered challenge on; no need to look past the third.
+        return CountCompleteUpTo(3) >= 3;
     }
 }
 
@@ -171,10 +186,11 @@
 class LegalSignoffGame : GameParams {
     public LegalSignoffGame(GameData data) : base(data) {
         // Use ALL available choice points.
-        var points = new List<ChoicePoint>();
+        var points = new List<ChoicePoint>(data.challenges.Length);
         // Points start at ClockStart, not Start, and replace the ones picked by the base
         // constructor.
         var at = ClockStart;
+        var step = (long)GetEventInterval().TotalMilliseconds;
 
         foreach(var challenge in data.challenges) {
             points.Add(new ChoicePoint() {
@@ -184,7 +200,7 @@
                 ChallengeNumber = points.Count + 1,
                 ChallengeCount = data.challenges.Length
             });
-            at += (long)GetEventInterval().TotalMilliseconds;
+            at += step;
         }
         ChoicePoints = points.ToArray();
     }
